When the onboarding variation request meets a brief network drop or a passing server error, the install is given the failure value at once, although a second try moments later might well have got a real answer. That skews the experiment towards the fallback. Whoever constructs the web variation manager should be able to ask for a number of further tries after such failures, with a short pause between them. Rejected requests (4xx) and unusable replies should not be repeated. Storage and callback must still happen once, with the final outcome. Without opting in, nothing changes.

The coroutine builds one UnityWebRequest, sends it once and goes straight to the check on isNetworkError or isHttpError. By the class's own description, every network error and HTTP error ends with the configured failure value stored and reported as local. So a single lost packet or a momentary 503 has the same consequence as a service that is really down.

That matters more here than for an ordinary fetch, because the answer decides which onboarding an install sees and is saved afterwards. A fallback that is stored because of a half-second glitch probably stays with that install, and the fallback group then fills up with people on poor connections. The cause is simply that the class has one attempt and no way for its owner to ask for another.

The owner should decide, since every extra attempt lengthens the time before the callback. PatchLoadingSceneGraph constructs this manager with itself as the coroutine executor, so it is probably waiting on the result during loading. I therefore add an optional last constructor argument, retryCount, with a default of 0. Existing constructor calls compile as they are, and with 0 the request goes out once, as it does today.

Not every failure deserves a repeat. A network error, which includes running into the timeout, says nothing about the request itself, and a 5xx reply says the server had trouble. A 4xx reply means the server read these parameters and refused them, so sending the identical body again would only delay the fallback. Hence the test is isNetworkError or a responseCode of at least 500, which is deliberately narrower than the existing isHttpError branch. An unusable body in a successful reply doesn't meet that test either, so it goes directly to the handling it has now.

Take a 503 followed half a second later by a 200 with a usable key. Under the present lines the 503 sets isHttpError, and the failure value is the outcome. With retryCount at 2, the first request is disposed, the coroutine waits 0.5 seconds, the second request succeeds, the loop condition turns false, and the normal success branch handles the reply. The third permitted attempt is never sent. With a 404 and the same setting, the loop body never runs and the failure branch is reached after one request.

A UnityWebRequest can't be sent twice, so each attempt needs a fresh object with its own upload and download handlers. I move the construction into a small CreateRequest method that takes the JSON body and also sets the timeout, so the first attempt and the later ones can't drift apart. The JSON is produced once, before the first attempt, and reused, so every attempt carries the same parameters.

The existing using block is the awkward part. A using statement on a variable holds on to the object the variable had on entry, so after a retry it would dispose the first request again and leave the last one alone. A try with a finally that disposes whatever request currently refers to solves this, and C# allows yield return inside a try that has only a finally. It also keeps the present guarantee that the request whose reply is being handled lives until the callback has returned.

I consider having the coroutine yield a further run of itself with one attempt fewer. That would keep each failed request alive until all the nested ones had finished, and the bookkeeping would be harder to follow. Letting the caller invoke RequestVariation again is worse, because each failed call would already have saved and reported a fallback before the next one started. A loop placed before the result is inspected avoids both: the storing and reporting code stays where it is and is reached once.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. A loading scene may well run with the time scale at 0, and a scaled wait would then never end and the callback would never come. The length is a private constant of 0.5 seconds, since I see no need yet for callers to tune it. The failed request is disposed before the pause, so nothing is held open meanwhile. Should cleanup run during that pause, the finally block calls Dispose on an object already disposed, which is harmless.

The timeout now applies to each attempt, not to the whole operation, and its comment has to say so. With the default of 3 seconds and a retryCount of 2, a connection that hangs every time costs three timeouts and two pauses, so about 10 seconds before the callback. Today the same situation costs about 3. That is a real price for anyone who opts in, so I spell out the worst case on the constructor. A negative count makes the loop condition false immediately and behaves like 0, so it needs no separate check.

The summary at the top of the file also needs a sentence, because it describes network and HTTP errors as leading straight to the failure value. With retries enabled that holds only for the last attempt. Nothing in the request body or in what gets stored has to change: the service sees the same JSON, perhaps more than once. Since the body is identical each time, I expect a repeat to be harmless on the server, though that is worth confirming with whoever runs it.

A test should pin down the number of requests as well as the final value. With a count of 0, a 503 produces one request and the fallback. With 2, a 503 then a good reply produces two requests, one save and one callback with the served value, and three 503s produce three requests and a single fallback. A 404 and an unparseable 200 each produce exactly one request even with retries enabled. One more case with the time scale at 0 would show that the pause still ends. The endpoint is a constant, so such tests need some way to answer for the service.

@@ -4,7 +4,9 @@
  * coroutine on the supplied MonoBehaviour. The coroutine posts the parameters as JSON, maps the
  * reply to a VariationsValue, stores a VariationStorageContainer through the storage and finally
  * passes the value to the callback. Network errors, HTTP errors and unusable replies all store and
- * report the configured failure value, marked as local.
+ * report the configured failure value, marked as local. Network errors and 5xx replies are retried
+ * first if the constructor was given a retry count; nothing is stored or reported before the last
+ * attempt is over.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,17 @@
     public class OnBoardingVariationManagerWeb : OnBoardingVariationManager
     {
         /// <summary>
-        /// Seconds; passed to UnityWebRequest.timeout, where 0 would mean no timeout.
+        /// Seconds per attempt; passed to UnityWebRequest.timeout, where 0 would mean no timeout.
         /// </summary>
         public const int DefaultTimeoutDuration = 3;
+        /// <summary>
+        /// Extra attempts after a transient failure; 0 means the request is sent only once.
+        /// </summary>
+        public const int DefaultRetryCount = 0;
+        /// <summary>
+        /// Seconds between two attempts, in real time so that a time scale of 0 can't stall them.
+        /// </summary>
+        private const float RetryDelay = 0.5f;
         private const string AbTestEndPoint = "https://api.ab-testing.example/v1";
         private readonly RequestParametersGenerator _requestParametersGenerator;
         private readonly MonoBehaviour _coroutineExecutor;
@@ -49,13 +59,21 @@
             }
         }
         private int _timeout;
-
+        private readonly int _retryCount;
+
+        /// <summary>
+        /// A request that meets a network error or a 5xx reply is sent again up to retryCount times
+        /// before the failure value is used; zero or less sends it once. The timeout applies to each
+        /// attempt, so the callback may have to wait for (retryCount + 1) timeouts plus retryCount
+        /// delays.
+        /// </summary>
         public OnBoardingVariationManagerWeb(
             RequestParametersGenerator requestParametersGenerator,
             VariationsValue onFailureVariationValue,
             MonoBehaviour coroutineExecutor,
             OnBoardingVariationStorage variationStorage,
-            int timeout = DefaultTimeoutDuration
+            int timeout = DefaultTimeoutDuration,
+            int retryCount = DefaultRetryCount
         )
         {
             Precondition.CheckNotNull(requestParametersGenerator);
@@ -68,6 +86,7 @@
             _coroutineExecutor = coroutineExecutor;
             _variationStorage = variationStorage;
             _timeout = timeout;
+            _retryCount = retryCount;
         }
 
         public void RequestVariation(Action<VariationsValue> callback)
@@ -84,20 +103,26 @@
         {
             string jsonParameters = JsonUtility.ToJson(parameters);
 
-            UnityWebRequest request = new UnityWebRequest(AbTestEndPoint)
-            {
-                uploadHandler = new UploadHandlerRaw(new UTF8Encoding().GetBytes(jsonParameters)),
-                downloadHandler = new DownloadHandlerBuffer(),
-                method = "POST"
-            };
-
-            request.timeout = _timeout;
-
-            // The request is disposed only after the callback has returned, since the callback
-            // runs inside this block.
-            using (request)
+            UnityWebRequest request = CreateRequest(jsonParameters);
+
+            // The last request is disposed only after the callback has returned, since the callback
+            // runs inside this block. A using statement would hold on to the first request even
+            // after a retry has replaced it.
+            try
             {
                 yield return request.SendWebRequest();
+
+                // A UnityWebRequest can be sent only once, so every retry needs a new one.
+                for (int retry = 0; retry < _retryCount && IsTransientFailure(request); retry++)
+                {
+                    request.Dispose();
+
+                    yield return new WaitForSecondsRealtime(RetryDelay);
+
+                    request = CreateRequest(jsonParameters);
+
+                    yield return request.SendWebRequest();
+                }
 
                 if (request.isNetworkError || request.isHttpError)
                 {
@@ -154,6 +179,30 @@
                     callback(variationValue);
                 }
             }
+            finally
+            {
+                request.Dispose();
+            }
+        }
+
+        private UnityWebRequest CreateRequest(string jsonParameters)
+        {
+            return new UnityWebRequest(AbTestEndPoint)
+            {
+                uploadHandler = new UploadHandlerRaw(new UTF8Encoding().GetBytes(jsonParameters)),
+                downloadHandler = new DownloadHandlerBuffer(),
+                method = "POST",
+                timeout = _timeout
+            };
+        }
+
+        /// <summary>
+        /// True if sending the same parameters again may succeed: the network failed or timed out,
+        /// or the server had an error of its own. A 4xx reply rejects the parameters themselves.
+        /// </summary>
+        private static bool IsTransientFailure(UnityWebRequest request)
+        {
+            return request.isNetworkError || request.responseCode >= 500;
         }
     }
 }
